The tests check only that a newer client version in the data table brings up the update prompt on the way back to the town. Nothing checks the opposite case, where the table names this client's own version (108). A check that is too eager could then nag every player on every town visit without any test failing. A case is wanted that shows no prompt appears and the town stays usable.

NewerClientVersionAsksToUpdate sets ProxyManager.dataConfigDataProxy.LatestVersion to 109 and calls SetNextState(GAMESTATE.GAME_STATE_TOWN) to run the version check again. It then waits up to 20 s for UISecondConfirm with GUI_text_272, and clicking confirm opens the store page. That covers only one side of the comparison. If the check ever treated an equal version as an update, for example by changing a strict "newer than" into "at least", the existing test would still pass. Yet every player on the current build would then get the prompt each time they return to the town.

I want a second case that re-enters the town with LatestVersion set to 108, this client's version according to the existing comment. It should assert that no UISecondConfirm appears in the same 20 s window, and that the town is still open with the state at GAME_STATE_TOWN. For the negative check I reuse RunUntil and require that it returns false, so the prompt gets the same chance to show as in the positive case. With 109 the prompt still shows as before. With 108 RunUntil should run out and return false. The version check is probably a strict greater-than, and this test pins exactly that bound.

Both cases set the version and then restart the town the same way. I pull those two steps into a small helper that takes the version, and the existing test calls it with 109. That keeps the pair obviously symmetrical, and a later case such as an older table version could use it too. The comment about 109 being newer stays next to the call. I add no new assertions to the existing test and loosen none.

The new case waits the full 20 s of simulated time because the prompt should never come. That is slower than the positive case but uses the same window, so there is no doubt the prompt simply had not appeared yet. No other files change.

@@ -55,6 +55,13 @@
         try { Click(c); }
         finally { Console.SetOut(console); }
         return log.ToString();
+    }
+
+    // Names the newest client version in the data table, then goes to the town again, which runs the version check
+    static void ReenterTownWithLatestVersion(int version)
+    {
+        ProxyManager.dataConfigDataProxy.LatestVersion = version;
+        StateManager.GetSingleton().SetNextState(GAMESTATE.GAME_STATE_TOWN);
     }
 
     // The title bar shows the record's gold and hearts; a heart spent a full recovery period ago comes back on the
@@ -407,12 +414,23 @@
     {
         StartAfterGuide();
         // 109 is newer than this client's 108.
-        ProxyManager.dataConfigDataProxy.LatestVersion = 109;
-        // Going to the town again runs the version check.
-        StateManager.GetSingleton().SetNextState(GAMESTATE.GAME_STATE_TOWN);
+        ReenterTownWithLatestVersion(109);
         Assert.True(RunUntil(() => Opened(UISecondConfirm.UIName), 20f), "update prompt");
         Assert.Equal(Utility.GetString(TEXT_DEFINES.ID.GUI_text_272), UISecondConfirm.GetSingleton().desc.text);
         Assert.Contains("Application.OpenURL: " + GameDefine.GOOGLE_PLAY_DOWNLOAD_URL, ClickLogged(UISecondConfirm.GetSingleton().btnConfirm));
         Assert.False(Opened(UISecondConfirm.UIName));
     }
+
+    // Same version: a data table naming this client's own version (108) is no update, so the way to the town asks
+    // nothing and the town stays usable
+    [Fact]
+    public void SameClientVersionDoesNotAskToUpdate()
+    {
+        StartAfterGuide();
+        ReenterTownWithLatestVersion(108);
+        // The whole window the newer version's prompt gets passes without one.
+        Assert.False(RunUntil(() => Opened(UISecondConfirm.UIName), 20f), "no update prompt");
+        Assert.True(Opened(UITown.UIName));
+        Assert.Equal(GAMESTATE.GAME_STATE_TOWN, StateManager.GetSingleton().CurrentState.State);
+    }
 }
